Minimize gives up the first time its simplex collapses, even when it has collapsed onto a point that is not a minimum, and a caller can only run the whole fit again by hand. Let callers set MaxRestarts on the options so that a converged search resumes from its best point, within the same iteration limit, for as long as that keeps paying off. Add an OnRestart callback to report each resumption. The default must stay at no restarts. Also, a search ended by the iteration limit or by cancellation must return the lowest point it holds, which today it may not.

The main loop has exactly one notion of success. After sorting, it measures the spread of values, dF, and the widest coordinate range, dX, and it breaks as soon as both are under FTol and XTol. That test says the simplex is small and flat. It does not say the point underneath is a minimum, and a simplex that has squashed itself along a slanted valley passes it just as well.

Once that break happens, nothing in the method can widen the simplex again. The initial vertices are laid out a single time before the loop, and the step that controls their size is used nowhere after that. A caller who distrusts the answer has to call Minimize again with the returned point, pay for evaluating that point once more, and keep track of iterations over several calls.

The usual remedy for this method is to put a fresh, full-sized simplex around the best vertex and carry on. I want that inside Minimize, because the best vertex, its value and the iteration counter are already at hand there. The points also stay in u-space, so nothing needs a round trip through the bound mapping between one search and the next.

The alternative that the code itself suggests is tightening XTol and FTol. That only lets the collapsed simplex shrink further around the same point, so it spends iterations without looking anywhere new. Wrapping the whole method in an outer loop is also possible, but it would reset the iteration numbers that OnIteration receives and would re-evaluate each starting point.

To rebuild the simplex I need the layout code in two places, so it becomes a local function that fills vertices 1 to n around vertex 0. It leaves vertex 0 and fs[0] alone. That matters for more than saving an evaluation: the best point stays in the simplex through a rebuild, so a restart cannot make the result worse.

The layout takes a direction. With a coordinate of 4 and InitialStep 0.5, the present code moves that vertex to 6, and the first layout still does exactly that with direction 1. On the first restart, if the best vertex is still at 4, the new vertex goes to 2 instead. The present step always pushes a sizeable coordinate away from zero, so repeating it would favour the same side each time. Alternating the sign gives odd restarts the other side to look at.

There has to be a rule for when to stop restarting, or MaxRestarts would simply be a cost multiplier. The first convergence earns a restart whenever one is allowed, since there is nothing yet to compare with. After that, a restart has to have lowered the best value by at least FTol to earn another. Reusing FTol seems right to me: it is already the caller's statement of which differences in value matter.

Take one unbounded parameter with f(x) = (x − 7)² and MaxRestarts set to 5, and suppose the search has converged with its best vertex at 7 and a value of 0. Today the loop breaks there. With restarts, one new vertex goes to 3.5, where the value is 12.25, and the search closes in again. The gain is 0, which is below the default FTol of 1e-8, so the loop ends after one restart and the other four are not spent.

The iteration budget stays shared. After a rebuild I sort and let the same iteration run on into its update rather than using continue, because continue would count an iteration that updated nothing. That way iterations still equals the number of completed update passes, as the comment near the end says, and MaxIterations still caps the total. A rebuild does cost n evaluations between two cancellation checks, which I accept.

There is a second weakness that restarts would make more visible. Sorting happens only at the top of an iteration, after the cancellation check, while the value and point returned are simply those at index 0. If the loop ends on MaxIterations or on cancel, the last update has not been sorted, and a better vertex can be sitting at another index. A restart cut short just after finding something better would lose exactly the gain it was meant to bring.

The same quadratic shows it without any restart. Start at 4 with InitialStep 0.5 and MaxIterations 0: the vertices are 4 and 6, with values 9 and 1. The present lines return 4 and set fMin to 9, although 1 has already been computed. Sorting once after the loop gives 6 and 1, with iterations still 0. Sorting is needed in three places now, so it also becomes a local function, with the same comparison and swaps. After a converged stop the vertices are already in order and the extra call moves nothing.

For callers who leave MaxRestarts at 0, the first convergence breaks out as it does now, and the first layout evaluates the same points in the same order. The one difference they can notice is on capped or cancelled runs, where the returned value can be lower than before. That is the intended correction, and it can never be higher, because sorting only moves a smaller value towards index 0.

OnRestart gets the restart number counting from 1, the best value and the best point mapped back to x, matching the shape of OnIteration. I want it separate because the iteration numbers run straight on through a restart, so a progress display could not otherwise tell why the best value sits still for a while. In the iteration where a restart happens, OnIteration fires first, with the best point found so far, and OnRestart follows.

Tests should pin four things. With MaxRestarts at 0, a converging problem never fires OnRestart. The quadratic with MaxIterations 0 returns 6 and 1. A run with several restarts allowed stops early once a restart gains less than FTol, and its iterations never exceeds MaxIterations. Finally, the best value passed to OnIteration never rises from one call to the next, including over a restart, which guards the promise that a rebuild keeps vertex 0.

@@ -3,7 +3,11 @@
  * parameter with both bounds finite is searched on an unbounded variable u and mapped back through
  * a logistic curve, so every trial point stays strictly inside its bounds. A parameter with a
  * missing or infinite bound is used unchanged. The simplex stays in u-space throughout, F wraps f
- * with the mapping, and only the best point is mapped back for the callback and the return value.
+ * with the mapping, and only the best point is mapped back for the callbacks and the return value.
+ *
+ * A simplex can collapse onto a point that is not a minimum. With MaxRestarts above zero, a
+ * converged search lays out a fresh simplex around its best vertex and carries on, until a restart
+ * brings no real gain or the restarts are used up. All restarts share the one iteration limit.
  */
 using System;
 
@@ -12,10 +16,15 @@
     public class NelderMeadOptions
     {
         public int MaxIterations = 2000;
+        // How often a converged search may resume from its best point with a fresh simplex. Zero
+        // stops at the first convergence. MaxIterations covers all restarts together.
+        public int MaxRestarts = 0;
         public double XTol = 1e-6;
         public double FTol = 1e-8;
         public double InitialStep = 0.5;
         public Action<int, double, double[]> OnIteration;
+        // Receives the restart number, counted from 1, with the best value and point so far.
+        public Action<int, double, double[]> OnRestart;
     }
 
     public static class NelderMead
@@ -73,17 +82,44 @@
             var fs = new double[n + 1];
             simplex[0] = (double[])start.Clone();
             fs[0] = F(simplex[0]);
-            for (int i = 0; i < n; i++)
-            {
-                var v = (double[])start.Clone();
-                // The step is relative to the u-space coordinate, e.g. u = 4 with InitialStep 0.5
-                // moves to 6. Coordinates near zero get the absolute step instead.
-                double step = opts.InitialStep * (Math.Abs(v[i]) > 1e-3 ? v[i] : 1.0);
-                if (step == 0) step = opts.InitialStep;
-                v[i] += step;
-                simplex[i + 1] = v;
-                fs[i + 1] = F(v);
+
+            // Fills vertices 1 to n, each one step away from vertex 0 along its own coordinate.
+            // Vertex 0 and its value are left alone, so the best point survives a restart.
+            void layOut(double direction)
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    var v = (double[])simplex[0].Clone();
+                    // The step is relative to the u-space coordinate, e.g. u = 4 with InitialStep
+                    // 0.5 moves to 6, or to 2 when direction is -1. Coordinates near zero get the
+                    // absolute step instead.
+                    double step = opts.InitialStep * (Math.Abs(v[i]) > 1e-3 ? v[i] : 1.0);
+                    if (step == 0) step = opts.InitialStep;
+                    v[i] += direction * step;
+                    simplex[i + 1] = v;
+                    fs[i + 1] = F(v);
+                }
             }
+
+            // Insertion sort keeps fs ascending with the simplex rows paired to it, so index 0 is
+            // the best vertex and index n the worst.
+            void sortVertices()
+            {
+                for (int i = 1; i < n + 1; i++)
+                {
+                    for (int j = i; j > 0 && fs[j] < fs[j - 1]; j--)
+                    {
+                        var ts = simplex[j]; simplex[j] = simplex[j - 1]; simplex[j - 1] = ts;
+                        var tf = fs[j]; fs[j] = fs[j - 1]; fs[j - 1] = tf;
+                    }
+                }
+            }
+
+            layOut(1.0);
+
+            // fRestart is the best value at the moment of the latest restart.
+            int restarts = 0;
+            double fRestart = fs[0];
 
             int iter = 0;
             for (; iter < opts.MaxIterations; iter++)
@@ -91,23 +127,14 @@
                 // Cancellation is checked once per iteration, before sorting.
                 if (cancel != null && cancel()) break;
 
-                // sort
-                for (int i = 1; i < n + 1; i++)
-                {
-                    // Insertion sort keeps fs ascending with the simplex rows paired to it, so
-                    // index 0 is the best vertex and index n the worst.
-                    for (int j = i; j > 0 && fs[j] < fs[j - 1]; j--)
-                    {
-                        var ts = simplex[j]; simplex[j] = simplex[j - 1]; simplex[j - 1] = ts;
-                        var tf = fs[j]; fs[j] = fs[j - 1]; fs[j - 1] = tf;
-                    }
-                }
-
-                // The callback receives the best point in bounded x-space.
+                sortVertices();
+
+                // The callback receives the best point in bounded x-space. The iteration number
+                // runs on through restarts.
                 opts.OnIteration?.Invoke(iter, fs[0], toX(simplex[0]));
 
-                // The loop stops only when both the value spread and the widest coordinate range,
-                // measured in u-space, fall below their tolerances.
+                // The simplex has converged only when both the value spread and the widest
+                // coordinate range, measured in u-space, fall below their tolerances.
                 double dF = fs[n] - fs[0];
                 double dX = 0;
                 for (int i = 0; i < n; i++)
@@ -120,7 +147,23 @@
                     }
                     dX = Math.Max(dX, mx - mn);
                 }
-                if (dF < opts.FTol && dX < opts.XTol) break;
+                if (dF < opts.FTol && dX < opts.XTol)
+                {
+                    // The first convergence earns a restart whenever one is allowed. After that, a
+                    // restart must have lowered the best value by at least FTol to earn another.
+                    bool gained = restarts == 0 || fRestart - fs[0] >= opts.FTol;
+                    if (restarts >= opts.MaxRestarts || !gained) break;
+
+                    restarts++;
+                    fRestart = fs[0];
+                    opts.OnRestart?.Invoke(restarts, fs[0], toX(simplex[0]));
+
+                    // Odd restarts step the opposite way from the first layout, so that the search
+                    // does not always widen towards the same side. The new simplex is sorted here
+                    // and this iteration goes on to update it.
+                    layOut(restarts % 2 == 1 ? -1.0 : 1.0);
+                    sortVertices();
+                }
 
                 // centroid
                 var c = new double[n];
@@ -173,6 +216,11 @@
                 }
             }
 
+            // The iteration limit or a cancellation can end the loop straight after an update pass,
+            // with the vertices out of order. Sorting once more brings the best one to index 0.
+            // After a converged stop the order is already right.
+            sortVertices();
+
             // iterations equals the number of completed update passes. The returned point is the
             // best vertex mapped back to x.
             iterations = iter;
